Once a provider has been signed in, the service keeps its client even after the user picks another provider or none is stored any more. Until the next full lookup, a folder change is then applied to the old provider's client, using a folder id that belongs to the new provider. When no provider is stored, the stale client also lingers and is reused if the same connection comes back. Choosing a different provider, or having none stored, should let the previous client go at once. Keeping the same provider should leave everything as it is.

The service caches one signed-in CloudApi in `_activeApi`. It also keeps a key in `_activeConnection` built from the kind and the provider's credentials. `GetActiveCloudApi` compares that key with the stored connection and signs in only when they differ. `UpdateFolder` works on whatever `_activeApi` holds at that moment and calls `UpdateFolderToWorkWith` on it. Nothing ties the cached client to the stored kind outside `GetActiveCloudApi`.

That gap shows up in two places. `SetCloudKind` only writes the new kind to the database, so after switching from Dropbox to Mega, `_activeApi` is still the Dropbox client. If the user then picks a Mega folder, `UpdateFolder("m1")` calls the Dropbox client's `UpdateFolderToWorkWith(new Folder(string.Empty, "m1"))`. That points a Dropbox client at an id that means nothing to Dropbox. The second place is the else branch of `GetActiveCloudApi`: when the stored kind is unset or not one of the two providers, it returns null but leaves `_activeApi` and `_activeConnection` untouched. The old client survives there too.

The key would catch the switch on the next `GetActiveCloudApi` call, because the kind prefix makes "Mega\n..." differ from "Dropbox\n...". So the problem is not that a wrong client gets returned later. It is that between the switch and that call the service still acts on the previous provider. After a stretch with no provider stored, it also quietly reuses the old sign-in.

I want the service to know which kind the cached client was signed in for. I am adding a nullable `_activeKind` field next to `_activeApi`. It is set together with `_activeConnection` after a sign-in and is null whenever there is no client. A failed sign-in already nulls the key so the next call retries. The kind has to follow the same rule, so I am setting it with the same `_activeApi == null ? null : ...` pattern. That keeps the three fields consistent: either all describe one live client or none does.

With that, `SetCloudKind` can compare the kind it just wrote with `_activeKind` and drop the cache when they differ. I am putting the clearing in a small private `ResetActiveApi` that nulls the client, the key and the kind together, and the else branch of `GetActiveCloudApi` calls it before returning null. I prefer one helper over three assignments in two places, because the invariant is that those fields change together. A fourth field added later should not be forgotten in one of the spots.

I considered clearing the cache on every `SetCloudKind` call regardless of the value. That would force a new sign-in whenever the settings screen saves the same provider again, which is wasteful, and the task wants an unchanged provider to keep its client. Comparing against `_activeKind` avoids that. When no client is active, `_activeKind` is null and the non-nullable `cloudKind` never equals it, so the reset runs. It has nothing to clear, so that is harmless. I also considered letting `UpdateFolder` check the stored kind itself. But it is synchronous and would need a database read on every folder change, and it still would not release the stale client.

Here is the first example. Dropbox is active with token t, so the key is "Dropbox\nt" and `_activeKind` is Dropbox. `SetCloudKind(CloudKind.Mega)` runs, and `UpdateFolder("m1")` follows. Today the Dropbox client receives the folder "m1" with an empty name. With the new lines, `SetCloudKind` sees Mega differ from Dropbox and resets, so `UpdateFolder` finds `_activeApi` null and does nothing. The next `GetActiveCloudApi` builds "Mega\nlogin\npassword", which differs from the now-null key, signs in to Mega, and points the client at the stored Mega folder. That step was already happening before.

In the second example the stored kind reads back as null. Today `GetActiveCloudApi` returns null, but a later `UpdateFolder` still moves the old client. If Dropbox with the same token is stored again, the key still matches and the old client is reused without a sign-in. With the new lines, the null return also clears the cache, `UpdateFolder` becomes a no-op, and coming back to Dropbox signs in again. This is the one caller-visible difference beyond the switch itself: returning to a provider after a spell with none configured costs a fresh sign-in.

Several things stay as they are. `SetCloudKind` with the kind that is already active keeps the client, and credential changes within one kind are still caught by the key. `GetCloudeKind` is unchanged. The interface surface, `GetActiveCloudApi`, `UpdateFolder` and `SetCloudKind`, keeps its signatures, so the singleton registration and the test helper that builds the service from a `SettingsDatabase` and the two provider services compile as before. Nothing in the database format changes; the kind is still written under `nameof(CloudKind)` before anything else happens.

Some comments need to follow the change. The header says a new sign-in happens only when the key differs, and the class summary lists when the client is reused. Both should mention that switching or clearing the kind releases it. The note in `UpdateFolder` should say that nothing happens before the first sign-in or after the client was dropped. The comment on the failed sign-in should mention that the kind goes null along with the key.

A test should pin down that switching kinds via `SetCloudKind` leads to a new sign-in on the next `GetActiveCloudApi`. It should also check that saving the same kind does not trigger one, and that a stored unsupported kind makes `GetActiveCloudApi` return null and leaves `UpdateFolder` harmless. The real provider services probably reach the network, so such a test likely needs fakes of `IDropboxCloudService` and `IMegaCloudService` that count sign-ins. That still has to be checked against what the test project already provides.

@@ -3,7 +3,8 @@
  * calls. GetActiveCloudApi reads the kind, fetches that provider's stored connection, and signs in
  * again only when a key made of the kind and its credentials differs from the last successful one.
  * Either way it then points the API at the stored folder, so a folder change takes effect on the
- * next call without a new sign-in.
+ * next call without a new sign-in. Storing another kind, or finding none stored, lets the client
+ * go at once, so nothing acts on the previous provider in the meantime.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Keeps the stored kind and the active client: signed in once and reused while the kind and its
-    /// connection stay the same; a new folder only moves it.
+    /// connection stay the same; a new folder only moves it, and a new or missing kind drops it.
     /// </summary>
     public class CloudService : ICloudService
     {
@@ -27,6 +28,10 @@
         private readonly IMegaCloudService _megaCloudService;
 
         private CloudApi _activeApi;
+        /// <summary>
+        /// Kind _activeApi was signed in for; null while there is no active client.
+        /// </summary>
+        private CloudKind? _activeKind;
         /// <summary>
         /// Key of the connection _activeApi was signed in with; null while no sign-in has
         /// succeeded, so the next call tries again.
@@ -48,13 +53,19 @@
         public Task SetCloudKind(CloudKind cloudKind)
         {
             _database.Write(nameof(CloudKind), cloudKind);
+            if (cloudKind != _activeKind)
+            {
+                // The client belongs to the previous provider; drop it so UpdateFolder cannot move
+                // it to a folder of the new one, and the next GetActiveCloudApi signs in afresh.
+                ResetActiveApi();
+            }
             return Task.CompletedTask;
         }
 
         public void UpdateFolder(string folderId)
         {
             // Only the folder id is known here, so the name is left empty; before the first
-            // successful GetActiveCloudApi nothing happens.
+            // successful GetActiveCloudApi, or after the client was dropped, nothing happens.
             _activeApi?.UpdateFolderToWorkWith(new Folder(string.Empty, folderId));
         }
 
@@ -80,6 +91,9 @@
             }
             else
             {
+                // No supported provider is stored, so the old client must not linger for
+                // UpdateFolder or be reused if the same connection is chosen again later.
+                ResetActiveApi();
                 return null;
             }
 
@@ -90,13 +104,24 @@
             if (connection != _activeConnection)
             {
                 _activeApi = (await signIn())?.CloudeApi;
-                // A failed sign-in yields a null API and a null key, so the next call signs in
-                // again.
+                // A failed sign-in yields a null API, a null key and a null kind, so the next call
+                // signs in again.
                 _activeConnection = _activeApi == null ? null : connection;
+                _activeKind = _activeApi == null ? null : cloudKind;
             }
 
             _activeApi?.UpdateFolderToWorkWith(new Folder(connectionInfo.FolderName, connectionInfo.FolderId));
             return _activeApi;
         }
+
+        /// <summary>
+        /// Forgets the active client together with its key and kind.
+        /// </summary>
+        private void ResetActiveApi()
+        {
+            _activeApi = null;
+            _activeConnection = null;
+            _activeKind = null;
+        }
     }
 }
